GraphPool keeps every idle graph instance it is given, with no upper bound. One busy moment therefore leaves a pile of instances in memory until somebody clears the pool. We want an optional limit on idle instances, pool-wide and per source asset, settable in the inspector; the per-asset one should also be changeable at runtime and take effect immediately. Surplus instances should be destroyed, and prewarming should stop at the limit. Without a limit, nothing is discarded, as now. Pooling an already idle instance should be refused with an error, and the pool should forget instances it destroys.

The pool grows without limit. When an instance comes back, the code makes sure a queue exists for its source asset and then calls `pooledGraphs[orig].Enqueue(graph)` unconditionally. Nothing compares the queue's length with an upper limit, so its size ends up being the highest number of instances that were ever idle together. The two `ClearPool` methods can bring that down, but they are all or nothing for an asset: every idle instance goes, including the few worth keeping.

`Prewarm` has the same property. It loops `count` times and queues a new instance each time, regardless of how many are already waiting. A quest object prewarms its dialog graph with a count of 1, so several such objects sharing one dialog asset probably each add another idle copy. That is reasonable on a small scale, but there is no way to say that two or three copies are plenty.

The present behaviour has to remain the default, because nothing that uses the pool today has asked for a limit on idle instances. So the pool-wide setting, `defaultMaxIdle`, starts at zero, and zero or less means no limit. `GetMaxIdle` turns that into `int.MaxValue`, which lets both the return path and the prewarm loop use a plain comparison instead of a special case for an unlimited pool.

One number for the whole pool is too blunt, though. A short bark that many characters play at once deserves more spare copies than a long conversation that only runs one at a time. Each prewarm entry therefore gets its own `maxIdle`. Zero there has to mean that the entry follows the pool-wide value, because zero is what an entry nobody has touched will hold. A negative value means no limit, so an asset can opt out when the pool-wide limit is set. The cost is that a limit of exactly zero idle instances cannot be expressed, which I accept, since a pool that keeps nothing is hardly a pool.

Assets that are prewarmed from code have no inspector entry, so the per-asset limit also needs a public method, `SetMaxIdle`. It follows the same convention for zero and negative values. Lowering a limit while instances are already queued should do something straight away, so the method dequeues and destroys until the queue fits. If it only recorded the number, an oversized queue would stay oversized until its instances happened to be handed out.

In `Awake` the limit must be set before `Prewarm` runs for the same entry. Otherwise the pool would create instances only to destroy them a moment later. I also call `SetMaxIdle` only when the entry's value is nonzero. Two entries can name the same asset, and a second entry left at zero would otherwise wipe out the limit given by the first.

For prewarming I could let an explicit count override the limit, on the grounds that the caller asked for it. I prefer the limit to win, because then it has a simple meaning: the idle queue is never longer than that. If prewarming could exceed it, the extra copies would be destroyed one after another as they were returned, which wastes the work of creating them. So the loop condition also requires the queue to be shorter than the limit. Its comment has to say that fewer than `count` instances may be created.

Take an asset with twelve instances in use at once, all returned afterwards. Under the present lines the queue ends at twelve and stays there until it is drawn down or cleared. With a limit of 4, the first four returns are queued, and each of the other eight finds `idle.Count` equal to 4 and is destroyed. With no limit set, the comparison is against `int.MaxValue` and all twelve are kept, exactly as today. On the prewarm side, an entry with a `prewarmCount` of 5 and a `maxIdle` of 2 creates two instances rather than five.

Destroying on return brings up a hazard that matters much more than it does now. Nothing just before the enqueue checks whether the instance is already in the queue. Suppose the limit is 1 and the same instance is returned twice. The first call queues it; the second finds the queue full and would destroy it, while the first reference still sits in the queue waiting to be handed out. Trimming a queue that holds the same instance twice would go wrong in the same way.

That is why an instance that is already idle gets refused with an error before the limit is looked at. I could do the check only when the queue is full, but a duplicate accepted below the limit would still be there when `SetMaxIdle` trims later. It also skews the count, since two slots would stand for one object. A caller that returns an instance twice now sees an error where it saw none before, and that is right: two later users could otherwise end up sharing one graph. `Contains` walks the queue, which is a small cost at the lengths a dialog pool is likely to reach.

The bookkeeping needs attention too. `unPooledGraphRefs` maps each instance to its source, and its comment says entries are never removed. That was tolerable when destruction happened only on an occasional clear. With a limit, surplus instances may be destroyed all through a session, and each would leave a dead key behind. In the example above, twelve entries would remain for four living instances.

So destruction goes through one helper, `DestroyGraph`, which removes the entry and then calls `Destroy`. Both `ClearPool` methods use it as well, since they leave the same dead keys today. Neither loop iterates `unPooledGraphRefs`, so removing from it there is safe. Entries for instances that are in use or idle remain, which is what allows an instance to be pooled again after reuse, and the comment has to be reworded to say so. I leave the per-asset limits alone when the pool is cleared, because they are configuration rather than contents.

There is one consequence for callers once a limit is set: an instance passed to `PoolGraph` may be destroyed rather than kept, so nobody should hold on to it afterwards. That was already the sensible rule, because a pooled instance can be handed to someone else at any time. Whether every caller drops its reference still has to be checked before a limit is switched on in a scene.

A test should pin down the default first: with no limit, every returned instance stays queued. Then, with a limit of 2, three returns should leave two idle and one destroyed, and a prewarm of 5 should create two. Lowering the limit with `SetMaxIdle` should trim at once, setting it to zero should restore the pool-wide value, and a negative value should lift the limit even when the pool-wide one is set. Finally, returning one instance twice under a limit of 1 should log an error and leave that instance alive and queued once.

@@ -20,11 +20,22 @@
         {
             public Graph graphAsset;
             public int prewarmCount;
+            /// <summary>
+            /// Most idle instances to keep of this asset. Zero follows the pool-wide limit, a
+            /// negative value means no limit.
+            /// </summary>
+            public int maxIdle;
         }
 
         [SerializeField] PrewarmGraph[] prewardGraphs = null;
 
         /// <summary>
+        /// Most idle instances to keep of each source asset that has no limit of its own. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] int defaultMaxIdle = 0;
+
+        /// <summary>
         /// Source asset to its queue of idle instances.
         /// </summary>
         Dictionary<Graph, Queue<Graph>> pooledGraphs = new Dictionary<Graph, Queue<Graph>>();
@@ -33,15 +44,26 @@
         /// </summary>
         Dictionary<Graph, Dictionary<string, object>> graphDefaults = new Dictionary<Graph, Dictionary<string, object>>();
         /// <summary>
-        /// Instance to its source asset. Entries are never removed, so an instance can be pooled
-        /// again after each reuse.
+        /// Instance to its source asset. Entries are kept while an instance is handed out, so it
+        /// can be pooled again after each reuse. They are removed when the pool destroys the
+        /// instance.
         /// </summary>
         Dictionary<Graph, Graph> unPooledGraphRefs = new Dictionary<Graph, Graph>();
+        /// <summary>
+        /// Source asset to its own idle limit. Assets without an entry follow defaultMaxIdle, and
+        /// a negative value means no limit.
+        /// </summary>
+        Dictionary<Graph, int> maxIdleOverrides = new Dictionary<Graph, int>();
 
         void Awake()
         {
             foreach (var prewarm in prewardGraphs)
             {
+                // The limit comes first, so that no instance is created only to be destroyed.
+                if (prewarm.maxIdle != 0)
+                {
+                    SetMaxIdle(prewarm.graphAsset, prewarm.maxIdle);
+                }
                 Prewarm(prewarm.graphAsset, prewarm.prewarmCount);
             }
         }
@@ -90,7 +112,24 @@
             {
                 pooledGraphs[orig] = new Queue<Graph>();
             }
-            pooledGraphs[orig].Enqueue(graph);
+            var idle = pooledGraphs[orig];
+
+            // An instance queued twice could be destroyed as surplus while it still waits in the
+            // queue, or be handed out to two users.
+            if (idle.Contains(graph))
+            {
+                Debug.LogError("Trying to pool graph that is already in the pool");
+                return;
+            }
+
+            if (idle.Count >= GetMaxIdle(orig))
+            {
+                Debug.Log("GraphPool: Idle limit reached, destroying " + graph.name);
+                DestroyGraph(graph);
+                return;
+            }
+
+            idle.Enqueue(graph);
             Debug.Log("GraphPool: Runtime pooling " + graph.name);
         }
 
@@ -103,7 +142,7 @@
             {
                 foreach (var graph in pools.Value)
                 {
-                    Destroy(graph);
+                    DestroyGraph(graph);
                 }
             }
             pooledGraphs = new Dictionary<Graph, Queue<Graph>>();
@@ -118,14 +157,42 @@
             {
                 foreach (var poolGraph in pooledGraphs[graph])
                 {
-                    Destroy(poolGraph);
+                    DestroyGraph(poolGraph);
                 }
                 pooledGraphs.Remove(graph);
             }
         }
 
         /// <summary>
-        /// Creates count instances up front and queues them as idle.
+        /// Sets how many idle instances of a source asset are kept. Zero goes back to the
+        /// pool-wide limit, a negative value means no limit. Idle instances above the new limit
+        /// are destroyed right away. The limit stays in force when the pool is cleared.
+        /// </summary>
+        public void SetMaxIdle(Graph graph, int maxIdle)
+        {
+            if (maxIdle == 0)
+            {
+                maxIdleOverrides.Remove(graph);
+            }
+            else
+            {
+                maxIdleOverrides[graph] = maxIdle;
+            }
+
+            if (pooledGraphs.ContainsKey(graph))
+            {
+                var idle = pooledGraphs[graph];
+                var limit = GetMaxIdle(graph);
+                while (idle.Count > limit)
+                {
+                    DestroyGraph(idle.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates count instances up front and queues them as idle. Creates fewer when the idle
+        /// limit of the source asset is reached first.
         /// </summary>
         public void Prewarm(Graph graph, int count)
         {
@@ -134,7 +201,8 @@
                 pooledGraphs[graph] = new Queue<Graph>();
             }
 
-            for (int i = 0; i < count; i++)
+            var maxIdle = GetMaxIdle(graph);
+            for (int i = 0; i < count && pooledGraphs[graph].Count < maxIdle; i++)
             {
                 var newInstance = Instantiate(graph);
                 unPooledGraphRefs[newInstance] = graph;
@@ -163,6 +231,29 @@
             return defaults;
         }
 
+        /// <summary>
+        /// The idle limit that applies to a source asset, or int.MaxValue if there is none.
+        /// </summary>
+        int GetMaxIdle(Graph graph)
+        {
+            int limit;
+            if (!maxIdleOverrides.TryGetValue(graph, out limit))
+            {
+                limit = defaultMaxIdle;
+            }
+
+            return limit > 0 ? limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Destroys an instance and forgets its source asset. The caller takes it out of its queue.
+        /// </summary>
+        void DestroyGraph(Graph instance)
+        {
+            unPooledGraphRefs.Remove(instance);
+            Destroy(instance);
+        }
+
         void WriteDefaults(Graph graph, Dictionary<string, object> defaults)
         {
             foreach (var kv in defaults)
